Switching back to the main account from the Circle of Care menu is not handled as one operation. Once the account has changed, the rest depends on web view events: any finished load opens the feed, even a failed or repeated one, and a web view that never answers leaves the user on the old page. The page also accepts taps again mid-switch, and the menu still offers the switch afterwards. The switch should stay busy until it ends, give a failed cookies page another chance, always reach the feed once the account has changed, open it only once, and show the right menu.

The switch back to the main account is spread over three methods that do not know about each other. SwitcBackToMainUser asks for confirmation, awaits LoginHelper and puts a URL into CookiesLoadingSource, and there its part ends. The home view rebinds its web view whenever that property changes to non-blank text, so a page load starts. Everything after that hangs on whichever events the web view raises.

Navigated is the weakest link. It never looks at its argument, so it opens TodayFeedViewModel for every finished load, whatever the result and whether or not a switch is under way. If one load raises the event twice, the feed is navigated to twice. If the web view raises nothing, the feed never opens, even though the account has already changed underneath the page.

Navigating makes the middle of the switch worse. It sets IsBusy to true and straight back to false, then clears IsClicked. That suits a web view used on its own, but during a switch it means the page looks idle and takes taps while the cookies page is still loading. SwitcBackToMainUser also sets IsBusy to false as soon as the URL is assigned, and the end of NavigateToView clears both flags right after that, so the load runs with no protection at all.

The last gap is the menu. The constructor fills it once, so it describes the user type at creation. After a successful switch that description is probably out of date, because LoginHelper applies the settings change and the menu is chosen from Settings.UserType. If the feed then fails to open, the user is left looking at an offer to switch back to an account they are already in.

I want SwitcBackToMainUser to own the whole sequence and read from top to bottom: confirm, change the account, rebuild the menu, load the cookies page, open the feed. The piece that makes this possible is a TaskCompletionSource that Navigated completes. Navigated stops deciding where the user goes and only reports how a load ended, while the method that started the load awaits the answer.

The other shape the code suggests is a set of stage flags checked in Navigating and Navigated, with navigation left in the event handler. That would filter stray events, but a retry and a timeout would each need their own transitions, and the order of the switch would still have to be pieced together from several methods. Awaiting a result keeps one flag, _isSwitchingAccount, and it has a single reader: Navigating returns early while it is set, so it cannot release the page.

Because SwitcBackToMainUser now returns only when the feed has opened or the switch has ended, the two assignments at the end of NavigateToView come at the right moment without changing. IsClicked and IsBusy hold for the whole switch. This is also why FillMoreMenu can no longer touch IsBusy: it is now called in the middle of a switch, and its closing assignment would hide the busy state. The constructor takes over that pair, so a new view model still ends up not busy.

Holding the page for longer brings a risk the present code does not have: a silent web view would lock it for good. So each load gets a limited wait of 20 seconds, and a switch makes at most two loads. The numbers are a judgement, chosen to let a slow page finish while keeping the worst wait at 40 seconds. When no load succeeds, the feed opens anyway and the failure is logged. Staying on the old page would be wrong, since the account has already changed and cannot be treated as if the user had declined.

Take a first load that ends with WebNavigationResult.Failure. Today Navigated opens the feed at once and the cookies page gets no second chance. With the awaited result, the first attempt yields false, CookiesLoadingSource receives a URL with a new Guid, and a Success on the second load lets the feed open. If a load raises Success twice, today the feed is navigated to twice; now the second event finds the result already set or nothing awaited, and does nothing. If no event ever arrives, today nothing further happens, while now the feed opens after two waits of 20 seconds.

The Guid has to move from the instance to the load. At present one URL is fixed when the view model is created, so a second attempt would assign the same text again, and whether the web view reloads for an identical source is not something I want to depend on. The fixed part of the address stays as it is and is still read at creation; only the Guid is generated later.

Two ordering details matter. The completion source has to exist before CookiesLoadingSource is set, because setting the property raises the change that starts the load, and an answer could come back quickly. It also runs its continuations asynchronously, so that a retry does not assign a new source from inside the web view's own Navigated callback. Navigated ignores a Cancel result, since replacing a slow load with a second one can cancel the first, and that must not count as the second one failing. A late Success from the first load does count, because the page has then loaded.

The failure paths keep their present character. Declining the confirmation changes nothing. An exception from LoginHelper is logged, and neither the cookies page nor the feed is opened. The menu is rebuilt immediately after the account change rather than at the end, so it is right even if opening the feed throws. Such an exception is still logged, though it now appears under the SwitcBackToMainUser entry instead of the Navigated one.

For the rest of the program the public surface holds. CookiesLoadingSource keeps its name and type and is still set only after a confirmed switch, and the view reacts to each new value exactly as it does to the first. NavigatedCommand remains an ICommand over the same event arguments, although Navigated itself becomes synchronous because it no longer awaits anything. What does differ is that a load finishing outside a switch no longer opens the feed.

Tests should drive the commands with a fake navigation service and assert on observable results. Two Success events should give one feed navigation. A Failure should give a second, different CookiesLoadingSource, and a Success after it should open the feed. A Navigated event with no switch running should navigate nowhere. While the load is pending, raising Navigating should leave IsClicked and IsBusy set, and both should be clear once the switch ends. The silent case is slow to exercise with a fixed wait, so I would check it by hand or with one deliberately long test.

@@ -1,9 +1,10 @@
 /*
  * Builds the Circle of Care menu for the current user type and routes taps on its items. Ordinary
- * items navigate to their page type. The switch-back item asks for confirmation, delegates the
- * account change to LoginHelper, then sets CookiesLoadingSource. When a bound web view finishes
- * loading that source, Navigated opens TodayFeedViewModel. NavigateToView sets the shared
- * IsClicked flag to block repeat taps, and Navigating clears it.
+ * items navigate to their page type. The switch-back item runs the account switch as one
+ * operation: it asks for confirmation, delegates the account change to LoginHelper, rebuilds the
+ * menu, loads the cookies page through CookiesLoadingSource and opens TodayFeedViewModel.
+ * Navigated only reports how a load of that page ended. NavigateToView sets the shared IsClicked
+ * flag to block repeat taps; Navigating clears it, except while a switch is running.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Ui;
@@ -26,10 +27,27 @@
             #region Declarations
             private List<CustomMenuItem> _moreMenu;
             /// <summary>
-            /// A new Guid is appended per instance; the URL becomes CookiesLoadingSource only after
-            /// a confirmed switch.
-            /// </summary>
-            private string _cookiesLoadingUrl = GlobalSetting.WebsiteUrl + "/Mobile/BlankWebView.aspx?a=" + Guid.NewGuid().ToString();
+            /// Cookies page loaded after a confirmed switch. Every load appends a new Guid, so a
+            /// repeated load never reuses a URL.
+            /// </summary>
+            private readonly string _cookiesLoadingUrl = GlobalSetting.WebsiteUrl + "/Mobile/BlankWebView.aspx?a=";
+            /// <summary>
+            /// Loads of the cookies page tried per switch before the feed opens without it.
+            /// </summary>
+            private const int MaxCookiesLoadAttempts = 2;
+            /// <summary>
+            /// Longest wait for one load, so that a web view that never answers cannot lock the page.
+            /// </summary>
+            private static readonly TimeSpan CookiesLoadTimeout = TimeSpan.FromSeconds(20);
+            /// <summary>
+            /// Result of the load being awaited: true when the page loaded, false when it failed.
+            /// Null while no load is awaited.
+            /// </summary>
+            private TaskCompletionSource<bool> _cookiesLoad;
+            /// <summary>
+            /// Set from the confirmation until the switch has ended, whatever its outcome.
+            /// </summary>
+            private bool _isSwitchingAccount;
             #endregion
             #region Properties
 
@@ -37,11 +55,14 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// The menu is filled once here, so it reflects Settings.UserType at creation time only.
+        /// The menu is filled here for the Settings.UserType at creation time, and again only after
+        /// an account switch.
         /// </summary>
         public CircleOfCareHomeViewModel()
         {
+            IsBusy = true;
             FillMoreMenu();
+            IsBusy = false;
         }
 
             #endregion
@@ -72,7 +93,7 @@
             }
 
             public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(async (param) => await Navigating(param));
-            public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
+            public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(Navigated);
             public ICommand NavigateToViewCommand => new Command<CustomMenuItem>(async (item) => await NavigateToView(item));
 
             #endregion
@@ -89,7 +110,7 @@
             /// </summary>
             private void FillMoreMenu()
             {
-                IsBusy = true;
+                // IsBusy is left to the caller: a rebuild during an account switch must not clear it.
                 var index = 0;
                 var menuList = new List<CustomMenuItem>();
 
@@ -159,7 +180,6 @@
                     });
                 }
                 MoreMenu = menuList;
-                IsBusy = false;
             }
         #region Private Methods
         /// <summary>
@@ -169,6 +189,12 @@
         /// <returns>Task</returns>
         private async Task Navigating(WebNavigatingEventArgs param)
         {
+            // The cookies page load is part of the switch, so it must not release the page early.
+            if (_isSwitchingAccount)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -179,30 +205,24 @@
             {
                 await EventLogHelper.LogEvent("CircleOfCareHomeViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
             }
-            // Cleared after every navigation start so the next menu tap is accepted.
+            // Cleared after every navigation start outside a switch so the next menu tap is accepted.
             IsClicked = false;
         }
 
         /// <summary>
-        ///     Webview Navigated event for webview
+        ///     Webview Navigated event for webview. Reports the result to the switch awaiting the
+        ///     cookies page; an event that nothing awaits is ignored.
         /// </summary>
         /// <param name="param"> event arg</param>
-        /// <returns>Task</returns>
-        private async Task Navigated(WebNavigatedEventArgs param)
-        {
-            try
-            {
-                // Always targets TodayFeedViewModel; no configured home page is consulted here.
-                await NavigationService.NavigateToAsyncByType(typeof(TodayFeedViewModel), true);
-                IsBusy = false;
-                IsLoaded = true;
-            }
-
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("CircleOfCareHomeViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
-            }
-
+        private void Navigated(WebNavigatedEventArgs param)
+        {
+            // A load is cancelled when a newer one replaces it; the newer one reports for itself.
+            if (param.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            _cookiesLoad?.TrySetResult(param.Result == WebNavigationResult.Success);
         }
 
         public async Task NavigateToView(CustomMenuItem item)
@@ -238,6 +258,8 @@
                     await NavigationService.NavigateToAsyncByType(item.PageType, item.Parameter);
                 }
             }
+            // For the switch item, SwitcBackToMainUser returns only once the feed has opened or the
+            // switch has ended, so the page stays locked and busy until then.
             IsClicked = false;
             IsBusy = false;
         }
@@ -246,23 +268,70 @@
         {
             try
             {
-                var password = string.Empty;
-                IsBusy = true;
+                _isSwitchingAccount = true;
                 // Declining the confirmation changes nothing.
                 bool res = await DialogService.ConfirmAsync(AppResources.StringSwitchToMainAccountDescription, AppResources.StringSwitchToMainAccountTitle, AppResources.StringYes, AppResources.StringNo);
-                if (res)
-                {
-                    // LoginHelper applies the settings change. Here a failure is only logged, and
-                    // CookiesLoadingSource is set only if this call completes.
-                    await LoginHelper.SwitcBackToMainUser();
-                    CookiesLoadingSource = _cookiesLoadingUrl;
-                }
-                IsBusy = false;
+                if (!res)
+                {
+                    return;
+                }
+
+                // LoginHelper applies the settings change. Here a failure is only logged, and
+                // neither the cookies page nor the feed is opened.
+                await LoginHelper.SwitcBackToMainUser();
+
+                // Rebuilt at once, so the menu fits the new account even if a later step fails.
+                FillMoreMenu();
+
+                // The account has already changed, so the feed opens even without the cookies page.
+                if (!await LoadCookiesPage())
+                {
+                    await EventLogHelper.LogEvent("CircleOfCareHomeViewModel - SwitcBackToMainUser", "The cookies page did not load.", EventLogSeverity.Error);
+                }
+
+                // Always targets TodayFeedViewModel; no configured home page is consulted here.
+                await NavigationService.NavigateToAsyncByType(typeof(TodayFeedViewModel), true);
+                IsLoaded = true;
             }
 
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("CircleOfCareHomeViewModel - SwitcBackToMainUser", ex.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
+                _isSwitchingAccount = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the cookies page in the bound web view and waits for Navigated to report the
+        /// result. A load that fails or does not answer in time is tried again with a new URL.
+        /// </summary>
+        /// <returns>True when a load succeeded, false when every attempt was used up</returns>
+        private async Task<bool> LoadCookiesPage()
+        {
+            try
+            {
+                for (var attempt = 1; attempt <= MaxCookiesLoadAttempts; attempt++)
+                {
+                    // Created before the source is set, because setting it starts the load.
+                    var load = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _cookiesLoad = load;
+                    CookiesLoadingSource = _cookiesLoadingUrl + Guid.NewGuid().ToString();
+
+                    var finished = await Task.WhenAny(load.Task, Task.Delay(CookiesLoadTimeout));
+                    if (finished == load.Task && load.Task.Result)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Events that arrive after the last wait are ignored by Navigated.
+                _cookiesLoad = null;
             }
         }
         #endregion
